A hand of four cards can satisfy more than one hand type at once, but only the first match is ever reported. Four 33 cards count as both the sum-of-six type and the equal-digits type, yet a caller learns only of the first, and players never see that the hand earned a second name.

Callers should be able to get every type a hand satisfies, in the existing order of precedence, and also as one localized text with a separator of their choosing. The single type reported today must stay the same for every hand.

GetCardType runs four checks one after another, sum of six, equal digits, big series and small series, and returns from inside the first one that succeeds. That is right for a caller who wants a single answer, but the early return also throws away what the later checks would have said. The comment above the chain already admits the overlap: 33, 33, 33, 33 passes two checks and is reported by the first. Nothing in the result tells the caller that a second type was there.

That hand is not likely to be the only case. Four 66 cards are all doubles and their digits add up to 48, so they probably satisfy the big series as well as the equal-digits type, and a hand of very low doubles probably meets the small series in the same way. The exact limits sit in the series checks and should be confirmed when the test hands are chosen. Either way, the loss comes from the shape of the chain and not from any one check, so the chain is the place to work on.

I want the checks to write into a list instead of returning. The body that fills the digit table and runs the checks becomes GetAllCardTypes, where each success adds its type and the next check still runs. GetCardType then takes the first entry, or KEY_NONE when the list is empty. Since the checks keep their order, the first entry is exactly the type the early return used to give, and JudgeCardType, which only forwards to GetCardType, follows along.

The smaller alternative is to leave GetCardType alone and write a second method beside it with its own four checks. I reject that because the order of precedence would then live in two places, and a later fifth type or a reordering could make the single answer disagree with the head of the list. The price of my choice is one short list allocated per call to GetCardType, and all four checks run even when the first succeeds. For four cards that is little work, and a hand is probably judged at most a few times per round.

I also considered reusing one static list, but then a caller who keeps the result would see it change at the next hand. A fresh list for each call avoids that. The digit table itself stays shared, so the checks are still meaningful only right after it has been filled; the header comment has to name GetAllCardTypes as the method that fills it, and the comment on the chain has to say that the order now decides which entry comes first.

For the text I add GetAllLocalCardTypes, which takes the cards and a separator. It looks each type up through the same LocManager call that the single-type text uses and joins the names. A hand with no type gives an empty string, because joining nothing yields one, so KEY_NONE never reaches the localization lookup. A hand that does not hold exactly four cards logs the class's usual error and also gives an empty string. The separator is the caller's choice because a line break, a comma or a slash may each suit a different screen.

Two hands show the difference. For 33, 33, 33, 33, GetCardType gives KEY_GAME5_WIN_TYPE_SIX_GOD today and still does, while the list holds that value followed by KEY_GAME5_WIN_TYPE_TWIN_SERIES, and the text with a slash as separator is the two names with a slash between them. For 12, 34, 5, 20 the digit sums are 3, 7, 5 and 2, a total of 17, so no type should match: GetCardType gives KEY_NONE before and after, the list is empty and so is the text.

A test should pin both hands, and should also check over a spread of hands that GetCardType equals the first list entry, or KEY_NONE when there is none. It is worth holding one returned list while a second hand is judged, to show that the first does not change. Existing callers need no adjustment, as GetCardType keeps its signature and its results. RootForPointGame, for one, puts a card type text into a longer message through GetCardTypeText, and I leave that name and its use alone.

@@ -1,9 +1,9 @@
 /*
  * Classifies a four-card hand into one of four named hand types, or none, and can turn the result
- * into localized text. GetCardType splits each card number into its tens and units digits in the
- * shared static cardInDigit table, then runs the pattern checks in a fixed order. Every check
- * reads only that table, so a check gives a meaningful answer only right after GetCardType has
- * filled it.
+ * into localized text. GetAllCardTypes splits each card number into its tens and units digits in
+ * the shared static cardInDigit table, then runs every pattern check in a fixed order; GetCardType
+ * reports the first match. Every check reads only that table, so a check gives a meaningful answer
+ * only right after GetAllCardTypes has filled it.
  */
 using System.Collections.Generic;
 using FenbeNex;
@@ -36,6 +36,24 @@
 			return string.Empty;
 		}
 		return RenteZo<LocManager>.GetInstance().GetText(cardType);
+	}
+
+	/// <summary>
+	/// Localized names of every type the hand satisfies, joined with the given separator.
+	/// </summary>
+	public static string GetAllLocalCardTypes(int[] cards, string separator)
+	{
+		if (cards.Length != 4)
+		{
+			Debug.LogError((object)("CardTypeJudgeLogic : Error cards count: " + cards.Length));
+			return string.Empty;
+		}
+		List<string> texts = new List<string>();
+		foreach (DominoTextId cardType in GetAllCardTypes(cards))
+		{
+			texts.Add(RenteZo<LocManager>.GetInstance().GetText(cardType));
+		}
+		return string.Join(separator, texts.ToArray());
 	}
 
 	private static bool IsBookTwo()
@@ -115,7 +133,19 @@
 		return GetCardType(cards);
 	}
 
+	/// <summary>
+	/// Reports the first type GetAllCardTypes finds, or KEY_NONE when the hand matches none.
+	/// </summary>
 	public static DominoTextId GetCardType(int[] cards)
+	{
+		List<DominoTextId> cardTypes = GetAllCardTypes(cards);
+		return cardTypes.Count > 0 ? cardTypes[0] : DominoTextId.KEY_NONE;
+	}
+
+	/// <summary>
+	/// Lists every type the hand satisfies, highest precedence first; empty when none matches.
+	/// </summary>
+	public static List<DominoTextId> GetAllCardTypes(int[] cards)
 	{
 		for (int num = 0; num < 4; num++)
 		{
@@ -140,27 +170,28 @@
 			cardInDigit[num3, 0] = cards[num3] / 10 % 10;
 		}
 
-		// The first match wins, so order matters: 33, 33, 33, 33 passes both the sum-of-six and
-		// equal-digits checks and is reported by this first one.
+		// GetCardType reports the first entry, so order matters: 33, 33, 33, 33 passes both the
+		// sum-of-six and equal-digits checks and is reported there as the sum-of-six type.
+		List<DominoTextId> cardTypes = new List<DominoTextId>();
 		if (IsSixGod())
 		{
-			return DominoTextId.KEY_GAME5_WIN_TYPE_SIX_GOD;
+			cardTypes.Add(DominoTextId.KEY_GAME5_WIN_TYPE_SIX_GOD);
 		}
 
 		if (IsBookTwo())
 		{
-			return DominoTextId.KEY_GAME5_WIN_TYPE_TWIN_SERIES;
+			cardTypes.Add(DominoTextId.KEY_GAME5_WIN_TYPE_TWIN_SERIES);
 		}
 
 		if (IsBigSeries())
 		{
-			return DominoTextId.KEY_GAME5_WIN_TYPE_BIG_SERIES;
+			cardTypes.Add(DominoTextId.KEY_GAME5_WIN_TYPE_BIG_SERIES);
 		}
 
 		if (IsSmallSeries())
 		{
-			return DominoTextId.KEY_GAME5_WIN_TYPE_SMALL_SERIES;
+			cardTypes.Add(DominoTextId.KEY_GAME5_WIN_TYPE_SMALL_SERIES);
 		}
-		return DominoTextId.KEY_NONE;
+		return cardTypes;
 	}
 }
